Code that needs every parameter driving an edge blend, for example to list or check them, has to look at the blend type, cast to the matching attribute class and read each property by hand, and for variable blends it must also walk every position. Please let any blend attribute hand over all its parameters in one call, GetParameters, in a stable order. Unset parameters should be left out, and a parameter object used in several roles should appear once. Attribute classes derived elsewhere must keep compiling, return an empty array by default, and be able to contribute their own parameters.

The base attribute class offers only one thing that is common to all blends: the abstract Type property. Everything that actually shapes the blend sits in fields of the concrete classes: a radius and two setbacks for the constant case, a list of positions plus two setbacks for the variable case, two offsets for a chamfer, and a width and an angle for the constant length chamfer. Nothing in the base connects them.

So a caller holding an attribute and wanting its parameters has to branch on Type, cast, and name each member. That is four branches, and the variable branch needs an inner loop with four more reads per position. Every consumer repeats the same knowledge, and a consumer that forgets, say, the setbacks gets a quietly incomplete answer. The attributes themselves are the right place for that knowledge, because each one already owns the fields.

I want one public, non-virtual GetParameters on the base that returns a Parameter array, with each concrete class supplying its own part through a protected virtual method. The base creates the list, lets the class fill it, and converts it to a typed array. Callers then get a fresh array each time, so they can sort or trim it without touching the attribute.

The obvious alternative is one static method with a switch on Type, since the enum already separates the cases. I prefer not to do that: it would put the field knowledge in a second place, away from the fields, and a class added later could be overlooked without any sign. With an override next to the fields, someone adding a field sees the method that has to include it.

I also consider making the collecting method abstract, in line with Type. The base class is public and abstract, so code elsewhere may derive from it, and a new abstract member would stop such a class from compiling. A virtual method with an empty body avoids that. Such a class simply yields an empty array until it overrides the method. Making it protected rather than internal lets those classes take part, and the small helper that adds to the list is reachable from them too.

Repeated parameters need a decision. A position has two radius slots, and a position created from a single radius holds the same object in both: Radius1 and Radius2 are the same instance. If I returned slots blindly, a caller that scales or validates each parameter would handle that radius twice. Reporting each object once is the more useful contract for something described as the parameters of a blend.

The comparison for that has to be by reference. ArrayList.Contains goes through Equals, and I have not checked whether Parameter overrides it by value. If it does, two separate radii that both happen to be 5 would collapse into one, and a caller would miss a parameter it needs to see. ReferenceEquals removes the question entirely. The search is linear, which makes collection quadratic in the number of parameters, but a blend probably has few positions, so a second structure is not worth it.

Take a position at 50 with a single radius of 5 and the default rho. Today its four fields hold the position, the radius, the same radius again and a rho of 0.5, and a caller walking them meets four entries, two of them one object. With the new method that position contributes three: 50, 5 and 0.5. A position built with radii 5 and 8 as separate objects contributes four: 50, 5, 8 and 0.5.

For a constant blend with radius 3 and setbacks 1 and 2, the present way is to cast and read three members. Through the base, the only thing available is the type. Afterwards the same base reference gives an array of three parameters whose values are 3, 1 and 2, in that order, which is the order in which the fields are declared.

Unset values are the other edge. The fields are plain references with no initialiser, so an attribute whose setbacks were never assigned carries null there. I skip nulls in the shared helper instead of returning them, because an array with holes would push a check onto every caller. The consequence is that an index in the array does not identify a role. Somebody who needs the start setback specifically should keep using its property, and the comment on the method mentions that unset parameters are left out.

The variable case has one more null to consider: the position list itself has no initialiser either, so an attribute created directly may have no list at all. Asking such an attribute for its parameters should give whatever setbacks it has, not a NullReferenceException. I treat a missing list as no positions. I also pass over a null entry in the list, since an ArrayList permits one and I would rather not rely on every writer having prevented it.

For order, the variable attribute goes through its positions as they are stored, each giving position, first radius, second radius and rho, and then adds the start and end setbacks. I do not sort by position value, because the list order probably carries meaning already and reading should not reinterpret it. Where an object occurs twice, its first occurrence fixes its place.

Existing use should be unaffected. The program already builds positions from one radius or two and relies on the radius objects and on the 0.5 rho, and also converts handles to blends. None of that changes, because I leave every field and the Type property alone and only introduce members. The collecting method on a position stays internal, since a caller holding a position can already read its four properties. The System.Collections types needed are in use here, so no import is required.

Tests should pin the contents and order for each of the four kinds, using Assert.Same on the elements so that identity is checked and not only values. Beyond that I want a single-radius position giving three entries, two distinct parameters of equal value both being kept, null setbacks being left out, a variable attribute with no list returning without an exception, and a small derived attribute with no override returning an empty array. Since the fields are internal, some of these probably need the test assembly to have internal access, which still has to be checked.

@@ -118,6 +118,18 @@
 				PositionData.defaultRho = 0.5;
 			}
 
+			/// <summary>
+			/// Adds the parameters of this position to the specified list.
+			/// </summary>
+			/// <param name="parameters">List to be filled.</param>
+			internal void CollectParameters(ArrayList parameters)
+			{
+				Attribute.AddParameter(parameters, position_);
+				Attribute.AddParameter(parameters, radius1_);
+				Attribute.AddParameter(parameters, radius2_);
+				Attribute.AddParameter(parameters, rho_);
+			}
+
 			internal Parameter position_;
 			internal Parameter radius1_;
 			internal Parameter radius2_;
@@ -137,6 +149,49 @@
 			}
 
 			public abstract BlendType Type { get; }
+
+			/// <summary>
+			/// Gets all parameters that define the blend.
+			/// Parameters that are not set are left out. A parameter object that is used
+			/// more than once is returned only once, at the place of its first use.
+			/// </summary>
+			/// <returns>New array of parameters. It is empty if there are none.</returns>
+			public Parameter[] GetParameters()
+			{
+				ArrayList parameters = new ArrayList();
+				CollectParameters(parameters);
+				return (Parameter[])parameters.ToArray(typeof(Parameter));
+			}
+
+			/// <summary>
+			/// Adds the parameters of the attribute to the specified list.
+			/// The base implementation adds nothing.
+			/// </summary>
+			/// <param name="parameters">List to be filled.</param>
+			protected virtual void CollectParameters(ArrayList parameters)
+			{
+			}
+
+			/// <summary>
+			/// Adds a parameter to the list unless it is null or the same object is already there.
+			/// </summary>
+			/// <param name="parameters">List to be filled.</param>
+			/// <param name="parameter">Parameter to be added.</param>
+			protected internal static void AddParameter(ArrayList parameters, Parameter parameter)
+			{
+				if (parameter == null)
+				{
+					return;
+				}
+				foreach (object existing in parameters)
+				{
+					if (object.ReferenceEquals(existing, parameter))
+					{
+						return;
+					}
+				}
+				parameters.Add(parameter);
+			}
 		}
 
 		/// <summary>
@@ -190,6 +245,16 @@
 					return setbackEnd_;
 				}
 
+			}
+
+			/// <summary>
+			/// Adds the radius and the setback distances to the specified list.
+			/// </summary>
+			protected override void CollectParameters(ArrayList parameters)
+			{
+				AddParameter(parameters, radius_);
+				AddParameter(parameters, setbackStart_);
+				AddParameter(parameters, setbackEnd_);
 			}
 
 			internal Parameter radius_;
@@ -365,6 +430,25 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds the parameters of all positions and the setback distances to the specified list.
+			/// </summary>
+			protected override void CollectParameters(ArrayList parameters)
+			{
+				if (positionDataArray_ != null)
+				{
+					foreach (PositionData data in positionDataArray_)
+					{
+						if (data != null)
+						{
+							data.CollectParameters(parameters);
+						}
+					}
+				}
+				AddParameter(parameters, setbackStart_);
+				AddParameter(parameters, setbackEnd_);
+			}
+
 			internal ArrayList positionDataArray_;
 			internal Parameter setbackStart_;
 			internal Parameter setbackEnd_;
@@ -408,6 +492,15 @@
 				}
 			}
 
+			/// <summary>
+			/// Adds both offsets to the specified list.
+			/// </summary>
+			protected override void CollectParameters(ArrayList parameters)
+			{
+				AddParameter(parameters, offset1_);
+				AddParameter(parameters, offset2_);
+			}
+
 			internal Parameter offset1_;
 			internal Parameter offset2_;
 		}
@@ -451,6 +544,15 @@
 					return angle_;
 				}
 
+			}
+
+			/// <summary>
+			/// Adds the width and the angle to the specified list.
+			/// </summary>
+			protected override void CollectParameters(ArrayList parameters)
+			{
+				AddParameter(parameters, width_);
+				AddParameter(parameters, angle_);
 			}
 
 			internal Parameter width_;
